On the wait-list inbox page, tasks can only be selected one at a time or all at once. Picking ten neighbouring tasks out of a long list means ten separate toggles. The page should offer a way to select every task between the one picked last and another one, in either direction, keeping whatever is already selected. The remembered last pick, LastSelected, should also be forgotten whenever the whole selection is cleared, so a span never starts from a task that is no longer selected. Single picks and select-all should otherwise behave as they do now.

The page gives me two ways to build a selection. SelectTask toggles one id, and SelectAllTasks takes every CommentId in Tasks or empties the selection. Nothing sits in between, which is awkward because selectedTasks feeds ResetReplyComments, a bulk action where a run of neighbouring rows is a natural target. The starting point for such a run is already recorded: SelectTask puts the id it adds into LastSelected and sets it to 0 when it removes one. What is missing is an operation that uses that value together with a second id.

I want that operation as a separate public method, SelectTaskRange, next to SelectTask. An optional flag on SelectTask looks shorter, but a component's markup may pass SelectTask as a method group, and an optional parameter would stop that from converting to a one-argument delegate. A new method leaves every existing binding alone. The tests render the page with context.Render<WaitListRefactored>() and no arguments, and that keeps compiling because I add no parameters to the component. Which gesture calls the method, probably shift-click, is a matter for the markup.

The method looks up both ends in Tasks by CommentId, since that is what the other selection methods compare against, and takes everything from the lower index to the higher one inclusive. Suppose Tasks holds comment ids 11, 12, 13, 14 and 15. Today, selecting 12 to 14 takes three SelectTask calls. With the new method, SelectTask(12) followed by SelectTaskRange(14) leaves 12, 13 and 14 selected, and starting at 14 and extending to 12 gives the same set. This relies on Tasks being in the order the user sees; if the table sorts rows separately when rendering, that still has to be checked before the gesture is wired up.

A range only ever adds. Ids that are already selected must not go in twice, because SelectAllTasks decides between filling and emptying by comparing selectedTasks.Count with Tasks.Count, and a duplicate would make that comparison lie. So I add only the ids in the range that are not yet in the selection, and I materialise them first, since a lazy query over selectedTasks would be reading the list while AddRange changes it. Afterwards LastSelected becomes the target id, so the next range continues from there. Extending to the id that is already the starting point leaves it selected.

When there is no usable starting point, meaning LastSelected is 0 or either id is absent from Tasks, the method hands over to SelectTask. The gesture then acts like an ordinary pick, including deselecting a task that was already selected. I prefer that to doing nothing, which would look like a dead click.

The starting point also has to stay honest, and at present it does not. Switching presets empties selectedTasks but leaves LastSelected alone. If 12 was picked last and the next preset's list also contains 12, LastSelected is still 12 with nothing selected, and a range to 14 would grab 12 to 14 out of nowhere. The same gap exists after ResetReplyComments and in the branch of SelectAllTasks that empties the selection. I set LastSelected to 0 in all three.

Anything outside these methods that reads LastSelected will notice it becoming 0 in those cases. SelectTask already uses 0 after a removal, so the value carries no new meaning. When SelectAllTasks fills the selection I leave LastSelected untouched, because the task it points at is then selected anyway.

Tests should pin down a forward and a backward range over five tasks, a range overlapping earlier picks with no duplicate ids, and the fallback when nothing was picked before. They should also check that LastSelected is 0 after a preset switch, after a reply reset and after select-all empties a full selection. That last group matters most, since a stale starting point would only surface later as an unexpected selection.

@@ -46,6 +46,10 @@
         public Dictionary<int, NotificationState> ChangedTasks = new();
         public WaitListFilterManager filterManager = new();
 
+        /// <summary>
+        /// Comment id of the task picked last, from which SelectTaskRange extends. It is 0 when
+        /// there is no such task, which includes every time the whole selection is cleared.
+        /// </summary>
         public int LastSelected = 0;
 
         public TaskModal taskModal;
@@ -279,6 +283,7 @@
             preset.IsSelected = true;
 
             selectedTasks.Clear();
+            LastSelected = 0;
             await SyncTasks();
             await TaskSyncFilterAllOptions(filterManager.Projects);
 
@@ -425,6 +430,7 @@
             IEnumerable<WaitListTaskDto> tasksToReset = this.Tasks.Where(task => selectedTasks.Contains(task.CommentId));
             await this.TaskRest.ResetReplyComments(tasksToReset.ToList());
             selectedTasks.Clear();
+            LastSelected = 0;
             await SyncTasks();
             LoadingService.Hide();
         }
@@ -438,6 +444,7 @@
             if (selectedTasks.Count == this.Tasks.Count)
             {
                 selectedTasks = new List<int>();
+                LastSelected = 0;
             }
             else
             {
@@ -502,5 +509,39 @@
                   StateHasChanged();
               });
         }
+
+        /// <summary>
+        /// Adds every task from LastSelected to the given comment id, both ends included, in the
+        /// order of Tasks and in either direction. Tasks already selected stay selected. Without a
+        /// usable starting task, or when the id is not in Tasks, it acts like SelectTask.
+        /// </summary>
+        public async Task SelectTaskRange(int taskId)
+        {
+            var anchorIndex = this.Tasks.FindIndex(t => t.CommentId == LastSelected);
+            var targetIndex = this.Tasks.FindIndex(t => t.CommentId == taskId);
+
+            if (LastSelected == 0 || anchorIndex < 0 || targetIndex < 0)
+            {
+                await SelectTask(taskId);
+                return;
+            }
+
+            var start = Math.Min(anchorIndex, targetIndex);
+            var count = Math.Abs(anchorIndex - targetIndex) + 1;
+
+            // SelectAllTasks compares counts, so an id must never be added twice.
+            var idsToAdd = this.Tasks.GetRange(start, count)
+                .Select(t => t.CommentId)
+                .Except(selectedTasks)
+                .ToList();
+
+            selectedTasks.AddRange(idsToAdd);
+            LastSelected = taskId;
+
+            await InvokeAsync(() =>
+            {
+                StateHasChanged();
+            });
+        }
     }
 }
